When a toner's conversion factor is refused while this product sets up its conversion table, the exception only says "Duplicate conversion factor found." It does not say which of the 53 toner codes was refused, or whether there was more than one, so whoever maintains the table has to compare the rows by eye. The failure should name every refused toner code, in table order, after the existing sentence. Every code must still be attempted before anything is thrown, the exception type must stay the same, and a table without refusals must register exactly as it does today.

InitializeConversionFactors builds a bool array from 53 AddConversionFactor calls and asks whether that array contains false. If it does, the method throws an Exception with the fixed text "Duplicate conversion factor found." The check catches bad table data, but it discards the one fact the reader needs. By the time Contains runs, a refusal is only a false at some position, and Contains does not even report the position.

The cause is the shape of the expression. The toner code exists only as an argument inside each call, and the call yields nothing but a bool. To name the refused codes, the method has to hold the code and the result together at the moment of the call. No rewording of the message in the throw can achieve that while the array of results is all that survives.

Suppose someone pastes a second GJ50-1003 row into the table. Assuming AddConversionFactor refuses a pair it already has, which the message wording suggests, today's code makes 54 calls, gets one false, and throws "Duplicate conversion factor found." The maintainer then reads 54 nearly identical rows to find the repeat. With the new lines the same mistake gives "Duplicate conversion factor found. Refused toner codes: GJ50-1003", which leads straight to the row.

With two mistakes the gap is wider. If GJ50-1003 and GJ50-9310 are both repeated, the present text is the same as for one mistake, so someone who fixes the first has no hint that a second remains until the exception fires again. The new message ends in "GJ50-1003, GJ50-9310", so both can be fixed in one pass.

The smallest alternative is to keep the bool array and use the index of the first false to look up a code. That needs a parallel list of codes in the same order, and a row inserted in one list but not the other would make the message name the wrong toner. A wrong name is worse than none. It would also report only the first refusal unless more code is added around it.

Another option is to throw at the first refusal inside a loop. That is short and names a code, but it changes when the method stops: the codes after the refused one would never be attempted. The present method attempts them all, and the comment above the array says so. I keep that behaviour, so the loop collects refused codes in a list and the throw comes only after the loop has finished.

Every row maps a code to itself with factor 1.0 and true, so the only thing that varies is the code. A plain list of codes therefore carries all the information of the 53 calls, and the loop passes the same code as both source and target. This also closes a smaller hole. Today a row typed with two different codes compiles and would register a conversion nobody intended; once each code is written a single time, that slip is not possible.

I put the list in Toners, directly after the constants, and build it from those constants rather than from new literals. A mistyped name there fails to compile, whereas a mistyped literal would quietly register an unknown code. It also sits next to the place where a new toner gets its constant, so the two are easier to keep in step. The internal toners AD1A15 and FTAA09 have constants but take no part in conversion today, so they stay out, and the summary on the list says so to keep anyone from completing it by mistake.

Order matters in two ways. The registrations should run in the sequence they have now, from GJ50-0001 through GJ50-9595, because I would rather not find out whether the base class depends on it. The message also lists codes in the order they are refused, which is table order. The list keeps the sequence of the present rows, with GJ50-910H and GJ50-920H between GJ50-9014 and GJ50-9301 as before.

The list is a static readonly field of a nested static class, so it is ready on first use whatever moment the base class picks to call InitializeConversionFactors. That matters because the call may well come from a base constructor, where state set in this class's own constructor body would not exist yet. The family code creates this product with a parameterless constructor, and that keeps working unchanged.

For the message I keep the existing sentence whole, including its full stop, and append the codes after it. Code that looks for the present text at the start of the message, or anywhere within it, still finds it; only a comparison against the complete string would notice. The type stays the plain Exception. A more specific type might be nicer, but it is a separate decision and does not help to find the bad row. The word "Refused" is chosen because the method only knows that the call returned false, not why.

The throw still undoes nothing: codes accepted before or after a refused one remain registered when the exception leaves the method. That is how it works now, and rolling back would need a removal operation on the base class that I have no evidence for. I keep the remark about it in the comment. Contains was the only use of System.Linq here, so that import gives way to System.Collections.Generic for the list of refused codes.

Several comments have to move with the code. The file header should mention that the exception names the codes. The Toners summary says both initializers spell the codes out as literals, which will hold only for InitializeIngredients. The remark on GJ50-9595 speaks of the last row in both methods, and the note above the ingredient rows points at InitializeConversionFactors for the matching codes. Each should now point at the list, since that is where a maintainer adding a toner has to go.

A test should pin down the clean case first: the product sets up without an exception, and each of the 53 codes converts to itself with factor 1.0. A second check can compare the list with the GJ50 constants, expecting 53 distinct entries and neither internal toner. The failing path is harder to reach because the table is fixed and the class is sealed, but running the initializer a second time on one instance probably makes every call return false; if so, the message should start with the old sentence and then name all 53 codes from GJ50-0001 to GJ50-9595. Whether a second run is refused depends on AddConversionFactor and still has to be checked.

@@ -4,11 +4,12 @@
  * The constructor passes fixed identifying values to the base. It then registers a conversion
  * handler collection type, two mixing engine instances and a formulation settings type.
  * InitializeIngredients adds 53 GJ50 toners plus two internal toners. InitializeConversionFactors
- * maps each of those 53 GJ50 codes to itself and throws if any registration returns false, and the
- * nested collection fills itself with four gloss-level handlers.
+ * maps each of those 53 GJ50 codes to itself and, if any registration returns false, throws an
+ * exception that names every refused code. The nested collection fills itself with four
+ * gloss-level handlers.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 
 using JALRILIX.Common.Entities;
 using JALRILIX.Common.Engines;
@@ -31,10 +32,10 @@
 
         /// <summary>
         /// Holds the toner codes of this product as named constants: the two internal toners and
-        /// the GJ50 series. The values are the same codes that InitializeIngredients and
-        /// InitializeConversionFactors spell out as string literals. Adding, removing or renaming a
-        /// toner therefore means changing this list and both methods together, or the constants and
-        /// the registered codes drift apart.
+        /// the GJ50 series. InitializeIngredients spells out the same codes as string literals,
+        /// while InitializeConversionFactors registers the codes listed in ConversionCodes. Adding,
+        /// removing or renaming a toner therefore means changing the constants, ConversionCodes and
+        /// InitializeIngredients together, or the constants and the registered codes drift apart.
         /// </summary>
         internal static class Toners
         {
@@ -102,10 +103,72 @@
             internal const string _GJ50_9315 = "GJ50-9315";
             internal const string _GJ50_9316 = "GJ50-9316";
             /// <summary>
-            /// GJ50-9595 is the only code in the 95xx range, and it is also the last row in both
-            /// initializer methods.
+            /// GJ50-9595 is the only code in the 95xx range, and it is also the last GJ50 row in
+            /// InitializeIngredients and the last entry in ConversionCodes.
             /// </summary>
             internal const string _GJ50_9595 = "GJ50-9595";
+
+            /// <summary>
+            /// The codes that InitializeConversionFactors maps to themselves, in registration
+            /// order. The internal toners AD1A15 and FTAA09 are left out on purpose, because they
+            /// get no conversion factor.
+            /// </summary>
+            internal static readonly string[] ConversionCodes = new string[]
+            {
+                _GJ50_0001,
+                _GJ50_0002,
+                _GJ50_0004,
+                _GJ50_0049,
+                _GJ50_1001,
+                _GJ50_1003,
+                _GJ50_1004,
+                _GJ50_1015,
+                _GJ50_1016,
+                _GJ50_1019,
+                _GJ50_1020,
+                _GJ50_1103,
+                _GJ50_2010,
+                _GJ50_2037,
+                _GJ50_2101,
+                _GJ50_3003,
+                _GJ50_3006,
+                _GJ50_3013,
+                _GJ50_3014,
+                _GJ50_3015,
+                _GJ50_3017,
+                _GJ50_3032,
+                _GJ50_3047,
+                _GJ50_3102,
+                _GJ50_4029,
+                _GJ50_4043,
+                _GJ50_5002,
+                _GJ50_5007,
+                _GJ50_5008,
+                _GJ50_5014,
+                _GJ50_6005,
+                _GJ50_6006,
+                _GJ50_7001,
+                _GJ50_9002,
+                _GJ50_9005,
+                _GJ50_9008,
+                _GJ50_9010,
+                _GJ50_9014,
+                _GJ50_910H,
+                _GJ50_920H,
+                _GJ50_9301,
+                _GJ50_9303,
+                _GJ50_9305,
+                _GJ50_9308,
+                _GJ50_9309,
+                _GJ50_9310,
+                _GJ50_9311,
+                _GJ50_9312,
+                _GJ50_9313,
+                _GJ50_9314,
+                _GJ50_9315,
+                _GJ50_9316,
+                _GJ50_9595
+            };
         }
 
         #endregion
@@ -187,8 +250,8 @@
             // Across all GJ50 rows the tail is identical: Availability.NotForSale, false, 0.0, 10,
             // 0.000, 0, 0. Only the ingredient type, the second argument, the color group, the
             // numeric id and the description change. A new row that follows this pattern therefore
-            // changes only those positions. Every GJ50 code added here also appears in
-            // InitializeConversionFactors and in Toners.
+            // changes only those positions. Every GJ50 code added here also appears in Toners, both
+            // as a constant and in ConversionCodes, which InitializeConversionFactors registers.
             this.AddIngredient("GJ50-0004", new IngredientInfo(IngredientType.Additive, 1.12, ColorGroup.NonColored, Availability.NotForSale, 18985, false, 0.0, 10, 0.000, 0, 0, "Salcomat2"));
             // The rows from GJ50-0004 through GJ50-0049 are not in code order; they follow their
             // ids, 18985 to 18990. From GJ50-0001 on, rows run in code order with ids rising from
@@ -269,71 +332,25 @@
         /// </summary>
         protected override void InitializeConversionFactors()
         {
-            // The array initializer evaluates every AddConversionFactor call, left to right,
-            // before Contains runs. All 53 registrations are therefore attempted even when an
-            // early one returns false, and only afterwards does a single false become an
-            // exception. Each GJ50 code maps to itself with factor 1.0 and true as the last
-            // argument. Example: if the GJ50-1003 call returned false, the other 52 calls would
-            // still run, and then the throw below would fire.
-            if(new bool[] { 
-            this.AddConversionFactor("GJ50-0001","GJ50-0001", 1.0d, true),
-            this.AddConversionFactor("GJ50-0002","GJ50-0002", 1.0d, true),
-            this.AddConversionFactor("GJ50-0004","GJ50-0004", 1.0d, true),
-            this.AddConversionFactor("GJ50-0049","GJ50-0049", 1.0d, true),
-            this.AddConversionFactor("GJ50-1001","GJ50-1001", 1.0d, true),
-            this.AddConversionFactor("GJ50-1003","GJ50-1003", 1.0d, true),
-            this.AddConversionFactor("GJ50-1004","GJ50-1004", 1.0d, true),
-            this.AddConversionFactor("GJ50-1015","GJ50-1015", 1.0d, true),
-            this.AddConversionFactor("GJ50-1016","GJ50-1016", 1.0d, true),
-            this.AddConversionFactor("GJ50-1019","GJ50-1019", 1.0d, true),
-            this.AddConversionFactor("GJ50-1020","GJ50-1020", 1.0d, true),
-            this.AddConversionFactor("GJ50-1103","GJ50-1103", 1.0d, true),
-            this.AddConversionFactor("GJ50-2010","GJ50-2010", 1.0d, true),
-            this.AddConversionFactor("GJ50-2037","GJ50-2037", 1.0d, true),
-            this.AddConversionFactor("GJ50-2101","GJ50-2101", 1.0d, true),
-            this.AddConversionFactor("GJ50-3003","GJ50-3003", 1.0d, true),
-            this.AddConversionFactor("GJ50-3006","GJ50-3006", 1.0d, true),
-            this.AddConversionFactor("GJ50-3013","GJ50-3013", 1.0d, true),
-            this.AddConversionFactor("GJ50-3014","GJ50-3014", 1.0d, true),
-            this.AddConversionFactor("GJ50-3015","GJ50-3015", 1.0d, true),
-            this.AddConversionFactor("GJ50-3017","GJ50-3017", 1.0d, true),
-            this.AddConversionFactor("GJ50-3032","GJ50-3032", 1.0d, true),
-            this.AddConversionFactor("GJ50-3047","GJ50-3047", 1.0d, true),
-            this.AddConversionFactor("GJ50-3102","GJ50-3102", 1.0d, true),
-            this.AddConversionFactor("GJ50-4029","GJ50-4029", 1.0d, true),
-            this.AddConversionFactor("GJ50-4043","GJ50-4043", 1.0d, true),
-            this.AddConversionFactor("GJ50-5002","GJ50-5002", 1.0d, true),
-            this.AddConversionFactor("GJ50-5007","GJ50-5007", 1.0d, true),
-            this.AddConversionFactor("GJ50-5008","GJ50-5008", 1.0d, true),
-            this.AddConversionFactor("GJ50-5014","GJ50-5014", 1.0d, true),
-            this.AddConversionFactor("GJ50-6005","GJ50-6005", 1.0d, true),
-            this.AddConversionFactor("GJ50-6006","GJ50-6006", 1.0d, true),
-            this.AddConversionFactor("GJ50-7001","GJ50-7001", 1.0d, true),
-            this.AddConversionFactor("GJ50-9002","GJ50-9002", 1.0d, true),
-            this.AddConversionFactor("GJ50-9005","GJ50-9005", 1.0d, true),
-            this.AddConversionFactor("GJ50-9008","GJ50-9008", 1.0d, true),
-            this.AddConversionFactor("GJ50-9010","GJ50-9010", 1.0d, true),
-            this.AddConversionFactor("GJ50-9014","GJ50-9014", 1.0d, true),
-            this.AddConversionFactor("GJ50-910H","GJ50-910H", 1.0d, true),
-            this.AddConversionFactor("GJ50-920H","GJ50-920H", 1.0d, true),
-            this.AddConversionFactor("GJ50-9301","GJ50-9301", 1.0d, true),
-            this.AddConversionFactor("GJ50-9303","GJ50-9303", 1.0d, true),
-            this.AddConversionFactor("GJ50-9305","GJ50-9305", 1.0d, true),
-            this.AddConversionFactor("GJ50-9308","GJ50-9308", 1.0d, true),
-            this.AddConversionFactor("GJ50-9309","GJ50-9309", 1.0d, true),
-            this.AddConversionFactor("GJ50-9310","GJ50-9310", 1.0d, true),
-            this.AddConversionFactor("GJ50-9311","GJ50-9311", 1.0d, true),
-            this.AddConversionFactor("GJ50-9312","GJ50-9312", 1.0d, true),
-            this.AddConversionFactor("GJ50-9313","GJ50-9313", 1.0d, true),
-            this.AddConversionFactor("GJ50-9314","GJ50-9314", 1.0d, true),
-            this.AddConversionFactor("GJ50-9315","GJ50-9315", 1.0d, true),
-            this.AddConversionFactor("GJ50-9316","GJ50-9316", 1.0d, true),
-            this.AddConversionFactor("GJ50-9595","GJ50-9595", 1.0d, true) }.Contains(false))
+            // Each GJ50 code maps to itself with factor 1.0 and true as the last argument. All 53
+            // registrations are attempted even when an early one returns false; the refused codes
+            // are collected on the way. Example: if the GJ50-1003 call returned false, the other
+            // 52 calls would still run, and then the throw below would name GJ50-1003.
+            List<string> refusedCodes = new List<string>();
+            foreach (string code in Toners.ConversionCodes)
+            {
+                if (!this.AddConversionFactor(code, code, 1.0d, true))
+                {
+                    refusedCodes.Add(code);
+                }
+            }
+
+            if (refusedCodes.Count > 0)
             {
                 // Thrown only after all registrations have been attempted, and nothing here
-                // removes the entries whose calls succeeded. The message names no code; it is used
-                // for any false result, whatever made that call return false.
-                throw new Exception("Duplicate conversion factor found.");
+                // removes the entries whose calls succeeded. The message lists the refused codes
+                // in table order, whatever made their calls return false.
+                throw new Exception("Duplicate conversion factor found. Refused toner codes: " + string.Join(", ", refusedCodes.ToArray()));
             }
         }
 
